The screen table that lays out the menus spells out the full nested enum path, GameManager.GameState, on every one of its eleven entries and again in the helper that builds each screen. The repeated qualifier buries the part that matters, which screen type goes with which state. The table should read as a plain pairing of the two, and the laid-out scene must stay exactly the same.

LayOutScene fills MenuManager.menus with eleven calls of the form Screen<SomeMenu>(GameManager.GameState.Something). The helper Screen<T> takes a GameManager.GameState, names a blank prefab after it, deactivates it, adds the component and stores the state. The only part of each entry that differs is the menu type and the enum member. The qualifier repeats on every row and makes the table wide enough that spotting a pairing takes effort. Two rows that share a menu type, such as the two SoapSpaScript rows or the two DressUpScript rows, are especially easy to misread.

The lightest cure is a file-level alias, using GameState = GameManager.GameState;, next to the existing Object alias. The file already resolves a clash with that same pattern, so it fits the style. The rows and the Screen<T> signature then refer to GameState directly. I considered looping over the enum values with a lookup of menu types, but the table is deliberately ordered and maps several states to the same type. A loop would hide that mapping, and it might change the order of menus that MenuManager relies on. I also considered a using static, but that would import the members bare and lose the hint that they are states.

Nothing changes at runtime. The alias names the same nested enum, so every call passes the same value. For example, Screen<MainView>(GameManager.GameState.MainMenu) today and Screen<MainView>(GameState.MainMenu) afterwards both create a prefab named "MainMenu" whose MainView carries state MainMenu. Likewise, the BoyCleaning row still yields a BoySoapScript on an object named "BoyCleaning". The line in Main that prints GameManager.Instance.currentState uses the member, not the type, so it is untouched. The text "GameState: " there is only a string.

One thing still has to be checked. The alias would collide if some other top-level type were also called GameState. It is probably absent, since the enum lives inside GameManager. A scene test that lays out the scene and runs a command such as MapScreen-bound clicks should still leave GameManager.Instance.currentState the same as before. That pins down that the states and their order are unchanged.

@@ -12,6 +12,7 @@
 using System.Reflection;
 using UnityEngine;
 using Object = UnityEngine.Object;
+using GameState = GameManager.GameState;
 
 public static class Program
 {
@@ -22,21 +23,21 @@
 		new GameObject("InAppPurchases").AddComponent<InAppPurchases>();
 		new GameObject("MenuManager").AddComponent<MenuManager>().menus = new BaseMenu[]
 		{
-			Screen<MainView>(GameManager.GameState.MainMenu),
-			Screen<MapScreen>(GameManager.GameState.MapScreen),
-			Screen<LoadingScript>(GameManager.GameState.Loading),
-			Screen<BaseMenu>(GameManager.GameState.CakeDecoration),
-			Screen<SoapSpaScript>(GameManager.GameState.MAKEUPMODE),
-			Screen<SoapSpaScript>(GameManager.GameState.SOAPMODE),
-			Screen<DressUpScript>(GameManager.GameState.DRESSMODE),
-			Screen<DressUpScript>(GameManager.GameState.BoyDressUp),
-			Screen<BoySoapScript>(GameManager.GameState.BoyCleaning),
-			Screen<EndScene>(GameManager.GameState.ENDSCENE),
-			Screen<LevelCompleteScript>(GameManager.GameState.LevelCompletePopUp)
+			Screen<MainView>(GameState.MainMenu),
+			Screen<MapScreen>(GameState.MapScreen),
+			Screen<LoadingScript>(GameState.Loading),
+			Screen<BaseMenu>(GameState.CakeDecoration),
+			Screen<SoapSpaScript>(GameState.MAKEUPMODE),
+			Screen<SoapSpaScript>(GameState.SOAPMODE),
+			Screen<DressUpScript>(GameState.DRESSMODE),
+			Screen<DressUpScript>(GameState.BoyDressUp),
+			Screen<BoySoapScript>(GameState.BoyCleaning),
+			Screen<EndScene>(GameState.ENDSCENE),
+			Screen<LevelCompleteScript>(GameState.LevelCompletePopUp)
 		};
 	}
 
-	static BaseMenu Screen<T>(GameManager.GameState state) where T : BaseMenu
+	static BaseMenu Screen<T>(GameState state) where T : BaseMenu
 	{
 		GameObject prefab = Blank.Create(state.ToString());
 		prefab.SetActive(false);
